Updating or deleting member rights gives the caller no sign when a right in the collection has no row in the table. The statement runs, touches nothing, and the call ends as if it had worked. A caller whose collection is out of step with the table never finds out, and has to know beforehand which rights are stored and which are new. Callers should be able to learn which rights had no row on update and on delete, and to save a collection mixing stored and new rights in one call. Existing calls must keep working unchanged.

Update and Delete both run one ExecuteNonQuery per member right and throw away what it returns. The comments beside those calls say so openly: in Update the affected-row count is ignored, and in Delete it is discarded, so removing an absent right has no visible effect. Both methods return void, so the one piece of information the database hands back about each right is lost at the innermost level of the walk.

That matters because a row count of zero is the only cheap evidence that the collection and the table disagree. A right that somebody believes is stored, and changes, simply does not get stored. No exception is raised, because an UPDATE that matches nothing is a perfectly successful statement. The caller can find out only by reading the rights back.

Take a collection with one subject, one object of class 5 with object id 40, and two members, "Read" with value 1 and "Write" with value 2, where only the "Read" row exists. Under the present lines the first ExecuteNonQuery gives 1, the second gives 0, both numbers are dropped and the method ends. The "Write" right is now in memory only, and the caller has been told nothing.

I want that second outcome to come back to the caller as data. The simplest option is to throw on a zero count, but that would turn calls that succeed today into failures, and for Delete an absent row is often exactly the state the caller wants. Returning only a number is compatible, yet a number says that something is wrong without saying what. So the new overloads do both: they return how many rights had no row, and they put those rights into a collection when one is supplied.

The caller supplies that collection rather than getting a new one back. This keeps the memory under the caller's control, and null is a natural way of saying that only the count is of interest. It also makes the existing two-argument methods trivial: they keep their signatures and void return, and pass null. The statements they run and the order they run in stay the same, and so does the exception handling, since the try block and its catch now sit in the three-argument form they delegate to.

With the same example, the new Update returns 1, and the supplied collection holds a single entry for that subject and object, "Write" with value 2. "Read" is not in it. If every row exists, the result is 0 and the supplied collection is left as it was. If the input collection is empty, the loops never run and the result is also 0.

The test on the count has to be exactly zero, not "less than one". ADO.NET providers may return a negative number when they have no count to give, for instance when row counting is switched off on the server. Reading that as "no row" would report every right as missing, and for a caller that inserts the missing ones it would be harmful. A negative count therefore reports nothing, which is the same silence as today and the safer error.

Reporting a right needs its target identifier put back together, because the walk has split it into a class id at one level and an object id at the next. A small private helper does this with CoreObjectIdentifier.Create, class id first, and is shared by both methods so that they cannot drift apart. The class id goes through Convert.ToInt16 at the call, so the code does not depend on how wide the key of that level is. The helper returns at once when no collection is wanted.

Once Update can say what it did not find, saving a mixed collection becomes a short step: update everything, then insert what came back as missing. I add that as UpdateOrInsert, next to Update. The alternative is to query for existing rights first and split the collection, but that costs an additional read and leaves a wider gap between the check and the write. For the example it updates "Read", inserts "Write" and returns 1; when nothing is missing it never calls Insert.

UpdateOrInsert is stricter about its third argument than Update is. With null there would be nowhere to keep the missing rights, and the problem would show only after the updates had already run. It therefore rejects null before the first statement. The collection should also be empty and separate from the input, because everything in it is handed to Insert; the documentation comment states this instead of leaving it to be discovered.

Two database matters remain with the caller. Another transaction may insert the same right between the UPDATE and the insert, and then the insert probably fails on a uniqueness constraint; the scope belongs to the caller, so its isolation level and rollback decide how that ends. Likewise, how member names compare is up to the database. If two names in one collection differ only by case and neither is stored, both are reported, and a case-insensitive key would probably refuse the second.

In Delete the Right values play no part in the statement, and the current comment says they are not read. That stops being true, since a missing right is reported with the value it had in the input collection. I reword the comment to say precisely that. The two comments about the ignored and discarded counts change too, and the summary at the top of the file gains a mention of the reporting, as it describes how Update and Delete work.

Tests should first pin the two-row example for Update: result 1, "Write" reported with value 2, and the stored "Read" value changed. The same shape applies to Delete, where the existing row goes and the absent one is reported. Passing null for the report must give the same count. A fake command returning -1 should yield 0 and an empty report, which fixes the boundary of the comparison.

For UpdateOrInsert I would check a collection that is all stored, one that is all new and one that is mixed, reading the table afterwards, and check that a null third argument fails before any command executes. A second run of the mixed case with a fresh report collection should return 0, because every right then has its row. One test of each two-argument method with an absent right should confirm that it still finishes without an exception.

@@ -6,7 +6,9 @@
  * stream the reader and fill a collection the caller owns. Two overloads first bulk-copy a list of
  * identifiers into a virtual table that the query joins against, and drop that table after
  * reading. Update and Delete run in a scope the caller supplies, without Driver.Retry, and walk
- * the nested MemberRightCollection so that one prepared command executes once per right. The
+ * the nested MemberRightCollection so that one prepared command executes once per right. Both can
+ * report the rights for which no row was found, and UpdateOrInsert builds on that report to save a
+ * collection that mixes stored and new rights. The
  * FetchFlagHelper records which subject/class and subject/object pairs have been loaded, and one
  * overload checks it to skip pairs already cached.
  */
@@ -545,6 +547,24 @@
         /// <param name="collection"></param>
         public void Update(ITransactionScope scope, MemberRightCollection collection)
         {
+            // This overload does not tell the caller about rights that have no row.
+            Update(scope, collection, null);
+        }
+
+        /// <summary>
+        /// Обновить значения прав доступа и сообщить о правах, для которых в таблице не нашлось строки.
+        /// Отсутствие строки не считается ошибкой, остальные права обновляются как обычно.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="collection"></param>
+        /// <param name="missing">
+        /// Коллекция, в которую добавляются права без строки в таблице. Должна быть пустой и не совпадать
+        /// с <paramref name="collection"/>. Может быть null, если нужно только количество.
+        /// </param>
+        /// <returns>Количество прав, для которых в таблице не нашлось строки.</returns>
+        public int Update(ITransactionScope scope, MemberRightCollection collection, MemberRightCollection missing)
+        {
+            var missingCount = 0;
             try
             {
                 // One command is prepared for the whole collection and reused for every right;
@@ -587,9 +607,16 @@
                                     Driver.SetValue(memberParam, memberType, memberData.Key);
                                     Right right = memberData.Value;
                                     Driver.SetValue(valueParam, valueType, right.Value);
-                                    // The affected-row count is ignored. A right with no matching
-                                    // row changes nothing and raises no error here.
-                                    command.ExecuteNonQuery();
+                                    // A right with no matching row changes nothing and raises no
+                                    // error here; it is only counted and reported. A negative
+                                    // count means that the provider gave no number, so only an
+                                    // exact zero is taken as a missing row.
+                                    if (command.ExecuteNonQuery() == 0)
+                                    {
+                                        missingCount++;
+                                        AddMissingRight(missing, subjectIdData.Key, Convert.ToInt16(objectClassData.Key),
+                                            objectIdData.Key, memberData.Key, right);
+                                    }
                                 }
                             }
                         }
@@ -600,6 +627,38 @@
             {
                 throw ExceptionHandler(ex);
             }
+
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Сохранить индивидуальные права <paramref name="collection"/>, среди которых могут быть как уже
+        /// записанные в таблицу, так и новые. Записанные права обновляются, новые вставляются.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="collection"></param>
+        /// <param name="inserted">
+        /// Коллекция, в которую добавляются вставленные права. Должна быть пустой и не совпадать
+        /// с <paramref name="collection"/>, так как всё её содержимое передаётся на вставку.
+        /// </param>
+        /// <returns>Количество вставленных прав.</returns>
+        public int UpdateOrInsert(ITransactionScope scope, MemberRightCollection collection, MemberRightCollection inserted)
+        {
+            // Checked before the first UPDATE: without this collection the new rights would be
+            // lost after the stored ones had already been changed.
+            if (inserted == null)
+            {
+                throw new ArgumentNullException("inserted");
+            }
+
+            var insertedCount = Update(scope, collection, inserted);
+            // No bulk copy is started when every right already had its row.
+            if (insertedCount > 0)
+            {
+                Insert(scope, inserted);
+            }
+
+            return insertedCount;
         }
 
 
@@ -660,11 +719,30 @@
         /// <param name="collection"></param>
         public void Delete(ITransactionScope scope, MemberRightCollection collection)
         {
+            // This overload does not tell the caller about rights that have no row.
+            Delete(scope, collection, null);
+        }
+
+        /// <summary>
+        /// Удалить индивидуальные права <paramref name="collection"/> и сообщить о правах, для которых
+        /// в таблице не нашлось строки. Отсутствие строки не считается ошибкой.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="collection"></param>
+        /// <param name="missing">
+        /// Коллекция, в которую добавляются права без строки в таблице. Должна быть пустой и не совпадать
+        /// с <paramref name="collection"/>. Может быть null, если нужно только количество.
+        /// </param>
+        /// <returns>Количество прав, для которых в таблице не нашлось строки.</returns>
+        public int Delete(ITransactionScope scope, MemberRightCollection collection, MemberRightCollection missing)
+        {
+            var missingCount = 0;
             try
             {
                 // Uses the same prepared-command pattern as Update: one command, parameters
                 // created with placeholders, and one ExecuteNonQuery per member leaf. The Right
-                // values in the collection are not read.
+                // values take no part in the statement; they are only passed on for rights
+                // reported as missing.
                 var queryData = BuildDeleteMemberRightQuery();
                 using (IQuery command = Database.CreateQuery(scope.Connection, scope.Transaction, queryData.CommandText))
                 {
@@ -691,9 +769,15 @@
                                 foreach (var memberData in objectIdData.Value)
                                 {
                                     Driver.SetValue(memberParam, memberType, memberData.Key);
-                                    // As in Update, the row count is discarded, so deleting a
-                                    // right that is absent from the table has no visible effect.
-                                    command.ExecuteNonQuery();
+                                    // As in Update, only an exact zero is taken as a missing row.
+                                    // Deleting a right that is absent from the table raises no
+                                    // error; it is only counted and reported.
+                                    if (command.ExecuteNonQuery() == 0)
+                                    {
+                                        missingCount++;
+                                        AddMissingRight(missing, subjectIdData.Key, Convert.ToInt16(objectClassData.Key),
+                                            objectIdData.Key, memberData.Key, memberData.Value);
+                                    }
                                 }
                             }
                         }
@@ -704,6 +788,24 @@
             {
                 throw ExceptionHandler(ex);
             }
+
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Adds a right that had no row in the table to the caller's collection. Does nothing when
+        /// the caller passed no collection.
+        /// </summary>
+        private static void AddMissingRight(MemberRightCollection missing, CoreObjectIdentifier subjectId, Int16 classId, int objectId, string member, Right right)
+        {
+            if (missing == null)
+            {
+                return;
+            }
+
+            // The walk splits the target into class id and object id, so the identifier is put
+            // together again here.
+            missing.Add(subjectId, CoreObjectIdentifier.Create(classId, objectId), member, right);
         }
 
         public void Delete(ITransactionScope scope, IReadOnlyList<CoreObjectIdentifier> collection)
